When a group's day number is changed, the form updates the seven day checkboxes one at a time. Each checkbox that changes raises its own event, which rebuilds the number from a half-updated set of flags, writes that in-between value into the number box, and parses it back. One edit can therefore pass the box through values that nobody typed, and a bound row probably receives each of them. The same handler is copied for all four groups. Each change should convert once, in the same way for every group, and end on the value it reaches today.

The day conversion runs in both directions through one handler per group, AD1_Day_CheckBox_CheckedChanged to AD4_Day_CheckBox_CheckedChanged. When the sender is the group's day NumericUpDown, the handler parses its value with Program.ParsePLUDay_value and assigns the seven results to Day0 through Day6 in order. When the sender is anything else, it rebuilds the number from all seven checkboxes with Program.FormatPLUDay. The sender test shows that the same handler is wired to both the box and the checkboxes. So every assignment the handler makes can raise the event that calls the handler again.

Here is what follows when the number changes. Say the new value differs from the old one in the Day0 and Day2 flags. The handler sets Day0 first. That raises CheckedChanged, and the nested call takes the else branch. It builds a number from Day0's new flag and Day1 through Day6's old flags, and writes that number into the box. This value is neither the old one nor the new one. The write raises ValueChanged, which parses the in-between value back into the checkboxes. Back in the outer call, Day2 is set, which rebuilds the number again, this time from a full set of new flags. The box therefore shows the typed value, then an invented one, then a final one. Anything else listening to ValueChanged sees all three. PluForm_Leave treats bindings in OnPropertyChanged mode as live, and if the day boxes are bound that way, the in-between value is probably also written into the PLU row.

The end state also depends on the nested calls agreeing with each other. The parse of an in-between number only leaves the checkboxes alone if FormatPLUDay and ParsePLUDay_value are inverses over seven flags. That is probably true, but it still has to be checked. The code today works only because of that property, not because the order of events was designed. The radio-button pairing already guards itself with mismatch checks, and its comment says so. The day pairing has no guard at all.

The code is also copied four times, with only the group prefix changing. The radio pairing already solved this with one shared helper, ADx_Data_x_RadioButton_CheckedChanged_Control, that receives the controls and the sender. The day pairing should work the same way, so the fix is written once and the four groups cannot drift apart.

My plan is a shared helper that takes the sender, the group's day NumericUpDown, and the seven checkboxes as an array in Day0 to Day6 order. Each group handler becomes a single call. Inside the helper, an instance flag marks that a conversion is running. While it is set, any nested call returns at once. The flag is set before the writes and cleared in a finally block, so an exception from the parse, or from a value outside the box's range, cannot leave day syncing switched off for the rest of the session. One flag is enough for all four groups. A conversion in group 1 only touches group 1's controls, and the handlers run on the UI thread one at a time, so no other group's conversion can be running at the same moment.

I considered only writing checkboxes whose state differs, similar to the mismatch test in the radio helper. That alone does not help. A checkbox whose state really does change still raises its event mid-loop and still rebuilds the number from the partial set. The events come from real changes, so the mismatch test cannot tell the helper's own writes apart from the user's. A flag that marks "this write is mine" is what separates them.

With the guard in place, the box-driven direction no longer gets its normalisation for free. Today, the last checkbox that changes makes the nested call write FormatPLUDay of the complete new flags. Since later checkboxes already match, that is FormatPLUDay of ParsePLUDay_value of the typed value. If no checkbox changes, nothing is rebuilt and the box keeps exactly what was typed. To keep both outcomes, the helper records whether any checkbox actually changed. Only in that case does it compute FormatPLUDay of the full set and write it into the box, and only when that differs from the current value. The final number is the same as today's in both cases, but it is reached in one write and never passes through a value that nobody typed.

In the checkbox-driven direction, the helper writes FormatPLUDay of all seven flags into the box, as today. The ValueChanged raised by that write now returns from the guarded handler instead of parsing the value back. If the helpers round-trip, the parse would have changed nothing, so the visible result is the same. It also no longer relies on that property. Other ValueChanged listeners, such as the binding, still get the single new value, because the guard only short-circuits this handler.

The cast (int) on the box's value stays, so a fractional value is still truncated before parsing. The loop runs over the seven supplied checkboxes. The parsed array is indexed 0 to 6 today, so it has at least seven elements and the loop stays in bounds. The guard flag needs a home. I declare it at the top of the partial class with a comment, next to the other form-level state, rather than as a static. That way two open PluForm instances do not block each other.

Callers keep everything they use. The handler names AD1_Day_CheckBox_CheckedChanged to AD4_Day_CheckBox_CheckedChanged and their signatures stay, so the event wiring the designer sets up still compiles. The navigator's ItemClicked delegate calls PluForm_Leave, which is untouched. Nothing else in the file calls the day handlers. The per-group summaries for groups 2 to 4 still say "Same two-way day conversion", which remains true. The long explanatory summary moves to the shared helper and gains the once-per-change rule, and group 1's summary now describes only its wiring, as group 1's radio handler does.

A test should cover the direction from box to checkboxes. It sets the box to a value whose flags differ from the current ones in at least two positions. It records every ValueChanged the box raises and asserts there is exactly one (the typed value) when that value already round-trips, and that each checkbox's CheckedChanged fires at most once. The reverse direction needs a test too: tick one checkbox and assert the box raises one ValueChanged and the other six checkboxes raise nothing. A third case puts the box in the wrong range so the write throws. The test then checks that a later, valid change still converts, which proves the finally block resets the flag.

One more case is worth pinning down: a typed value whose flags match the current checkboxes exactly. Today nothing is rebuilt and the box keeps what was typed. With the recorded-change check, the new code also writes nothing, so the two agree even if the helpers did not round-trip for that value. Finally, a smoke test of all four groups confirms that each handler passes its own box and its own seven checkboxes in Day0 to Day6 order. A swapped array entry is the most likely mistake when collapsing four copies into one call each.

@@ -17,6 +17,10 @@
     using DORDANOR;
     public partial class PluForm : System.Windows.Forms.Form
     {
+        // Set while a day conversion writes into its own controls, so the events those writes
+        // raise return at once instead of converting again from a half-updated state.
+        private bool ADx_Day_Converting = false;
+
         /// <summary>
         /// The sender decides the direction. When it is the numeric box, the number sets the radio
         /// buttons: 0 checks D0 and any other value checks D1. Otherwise the radio state sets the
@@ -147,34 +151,72 @@
         }
 
         /// <summary>
-        /// Converts in both directions between the day number and the seven day checkboxes. A
-        /// change from the numeric box is parsed into flags for Day0 to Day6. A change from any
-        /// checkbox rebuilds the number from all seven flags.
+        /// Converts in both directions between a group's day number and its seven day checkboxes,
+        /// given in Day0 to Day6 order. A change from the numeric box is parsed into flags for
+        /// Day0 to Day6. A change from any checkbox rebuilds the number from all seven flags.
+        /// Each change converts once: the events raised by the helper's own writes return at once,
+        /// so no number is ever built from a half-updated set of flags.
+        /// </summary>
+        private void ADx_Day_CheckBox_CheckedChanged_Control(object sender, NumericUpDown Day, CheckBox[] Days)
+        {
+            if (ADx_Day_Converting)
+            {
+                return;
+            }
+            ADx_Day_Converting = true;
+            try
+            {
+                if (sender == Day)
+                {
+                    // The cast truncates any fraction of the decimal. Elements 0 to 6 of the parsed
+                    // array map to checkboxes Day0 to Day6 in order.
+                    bool[] temp_PLUDay = Program.ParsePLUDay_value((int)Day.Value);
+                    bool temp_Changed = false;
+                    for (int i = 0; i < Days.Length; i++)
+                    {
+                        if (Days[i].Checked != temp_PLUDay[i])
+                        {
+                            Days[i].Checked = temp_PLUDay[i];
+                            temp_Changed = true;
+                        }
+                    }
+                    // When a flag changed, the number settles on the value rebuilt from the full
+                    // set of flags, written once; when none changed, the typed value stays.
+                    if (temp_Changed)
+                    {
+                        decimal temp_Value = Program.FormatPLUDay(
+                            Days[0].Checked, Days[1].Checked, Days[2].Checked, Days[3].Checked,
+                            Days[4].Checked, Days[5].Checked, Days[6].Checked);
+                        if (Day.Value != temp_Value)
+                        {
+                            Day.Value = temp_Value;
+                        }
+                    }
+                }
+                else
+                {
+                    // FormatPLUDay takes the flags in Day0 to Day6 order, the same order that
+                    // ParsePLUDay_value returns them in.
+                    Day.Value = Program.FormatPLUDay(
+                        Days[0].Checked, Days[1].Checked, Days[2].Checked, Days[3].Checked,
+                        Days[4].Checked, Days[5].Checked, Days[6].Checked);
+                }
+            }
+            finally
+            {
+                ADx_Day_Converting = false;
+            }
+        }
+
+        /// <summary>
+        /// One handler serves group 1's day number and its seven checkboxes; the shared helper
+        /// tells them apart by sender.
         /// </summary>
         private void AD1_Day_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == AD1_Day_NumericUpDown)
-            {
-                // The cast truncates any fraction of the decimal. Elements 0 to 6 of the parsed
-                // array map to checkboxes Day0 to Day6 in order.
-                bool[] temp_PLUDay = Program.ParsePLUDay_value((int)AD1_Day_NumericUpDown.Value);
-                AD1_Day0_CheckBox.Checked = temp_PLUDay[0];
-                AD1_Day1_CheckBox.Checked = temp_PLUDay[1];
-                AD1_Day2_CheckBox.Checked = temp_PLUDay[2];
-                AD1_Day3_CheckBox.Checked = temp_PLUDay[3];
-                AD1_Day4_CheckBox.Checked = temp_PLUDay[4];
-                AD1_Day5_CheckBox.Checked = temp_PLUDay[5];
-                AD1_Day6_CheckBox.Checked = temp_PLUDay[6];
-            }
-            else
-            {
-                // FormatPLUDay takes the flags in Day0 to Day6 order, the same order that
-                // ParsePLUDay_value returns them in.
-                AD1_Day_NumericUpDown.Value = Program.FormatPLUDay(
-                    AD1_Day0_CheckBox.Checked, AD1_Day1_CheckBox.Checked, AD1_Day2_CheckBox.Checked,
-                    AD1_Day3_CheckBox.Checked, AD1_Day4_CheckBox.Checked, AD1_Day5_CheckBox.Checked,
-                    AD1_Day6_CheckBox.Checked);
-            }
+            ADx_Day_CheckBox_CheckedChanged_Control(sender, AD1_Day_NumericUpDown, new CheckBox[] {
+                AD1_Day0_CheckBox, AD1_Day1_CheckBox, AD1_Day2_CheckBox, AD1_Day3_CheckBox,
+                AD1_Day4_CheckBox, AD1_Day5_CheckBox, AD1_Day6_CheckBox });
         }
 
         /// <summary>
@@ -182,24 +224,9 @@
         /// </summary>
         private void AD2_Day_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == AD2_Day_NumericUpDown)
-            {
-                bool[] temp_PLUDay = Program.ParsePLUDay_value((int)AD2_Day_NumericUpDown.Value);
-                AD2_Day0_CheckBox.Checked = temp_PLUDay[0];
-                AD2_Day1_CheckBox.Checked = temp_PLUDay[1];
-                AD2_Day2_CheckBox.Checked = temp_PLUDay[2];
-                AD2_Day3_CheckBox.Checked = temp_PLUDay[3];
-                AD2_Day4_CheckBox.Checked = temp_PLUDay[4];
-                AD2_Day5_CheckBox.Checked = temp_PLUDay[5];
-                AD2_Day6_CheckBox.Checked = temp_PLUDay[6];
-            }
-            else
-            {
-                AD2_Day_NumericUpDown.Value = Program.FormatPLUDay(
-                    AD2_Day0_CheckBox.Checked, AD2_Day1_CheckBox.Checked, AD2_Day2_CheckBox.Checked,
-                    AD2_Day3_CheckBox.Checked, AD2_Day4_CheckBox.Checked, AD2_Day5_CheckBox.Checked,
-                    AD2_Day6_CheckBox.Checked);
-            }
+            ADx_Day_CheckBox_CheckedChanged_Control(sender, AD2_Day_NumericUpDown, new CheckBox[] {
+                AD2_Day0_CheckBox, AD2_Day1_CheckBox, AD2_Day2_CheckBox, AD2_Day3_CheckBox,
+                AD2_Day4_CheckBox, AD2_Day5_CheckBox, AD2_Day6_CheckBox });
         }
 
         /// <summary>
@@ -207,24 +234,9 @@
         /// </summary>
         private void AD3_Day_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == AD3_Day_NumericUpDown)
-            {
-                bool[] temp_PLUDay = Program.ParsePLUDay_value((int)AD3_Day_NumericUpDown.Value);
-                AD3_Day0_CheckBox.Checked = temp_PLUDay[0];
-                AD3_Day1_CheckBox.Checked = temp_PLUDay[1];
-                AD3_Day2_CheckBox.Checked = temp_PLUDay[2];
-                AD3_Day3_CheckBox.Checked = temp_PLUDay[3];
-                AD3_Day4_CheckBox.Checked = temp_PLUDay[4];
-                AD3_Day5_CheckBox.Checked = temp_PLUDay[5];
-                AD3_Day6_CheckBox.Checked = temp_PLUDay[6];
-            }
-            else
-            {
-                AD3_Day_NumericUpDown.Value = Program.FormatPLUDay(
-                    AD3_Day0_CheckBox.Checked, AD3_Day1_CheckBox.Checked, AD3_Day2_CheckBox.Checked,
-                    AD3_Day3_CheckBox.Checked, AD3_Day4_CheckBox.Checked, AD3_Day5_CheckBox.Checked,
-                    AD3_Day6_CheckBox.Checked);
-            }
+            ADx_Day_CheckBox_CheckedChanged_Control(sender, AD3_Day_NumericUpDown, new CheckBox[] {
+                AD3_Day0_CheckBox, AD3_Day1_CheckBox, AD3_Day2_CheckBox, AD3_Day3_CheckBox,
+                AD3_Day4_CheckBox, AD3_Day5_CheckBox, AD3_Day6_CheckBox });
         }
 
         /// <summary>
@@ -232,24 +244,9 @@
         /// </summary>
         private void AD4_Day_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == AD4_Day_NumericUpDown)
-            {
-                bool[] temp_PLUDay = Program.ParsePLUDay_value((int)AD4_Day_NumericUpDown.Value);
-                AD4_Day0_CheckBox.Checked = temp_PLUDay[0];
-                AD4_Day1_CheckBox.Checked = temp_PLUDay[1];
-                AD4_Day2_CheckBox.Checked = temp_PLUDay[2];
-                AD4_Day3_CheckBox.Checked = temp_PLUDay[3];
-                AD4_Day4_CheckBox.Checked = temp_PLUDay[4];
-                AD4_Day5_CheckBox.Checked = temp_PLUDay[5];
-                AD4_Day6_CheckBox.Checked = temp_PLUDay[6];
-            }
-            else
-            {
-                AD4_Day_NumericUpDown.Value = Program.FormatPLUDay(
-                    AD4_Day0_CheckBox.Checked, AD4_Day1_CheckBox.Checked, AD4_Day2_CheckBox.Checked,
-                    AD4_Day3_CheckBox.Checked, AD4_Day4_CheckBox.Checked, AD4_Day5_CheckBox.Checked,
-                    AD4_Day6_CheckBox.Checked);
-            }
+            ADx_Day_CheckBox_CheckedChanged_Control(sender, AD4_Day_NumericUpDown, new CheckBox[] {
+                AD4_Day0_CheckBox, AD4_Day1_CheckBox, AD4_Day2_CheckBox, AD4_Day3_CheckBox,
+                AD4_Day4_CheckBox, AD4_Day5_CheckBox, AD4_Day6_CheckBox });
         }
 
         /// <summary>
